The loading transition always keeps its panels closed for exactly two seconds, whether or not the video behind them is ready. Callers need to set the minimum closed time and keep the panels shut until they release them. Otherwise the panels can open onto a video that is not ready yet.

Once the panels reach their closed positions, `BackSpinObject` starts `SpinLoading` and then waits on a hard-coded `WaitForSeconds(2f)`. After that wait the panels slide back out. Nothing the caller does can shorten or lengthen that hold. The flow elsewhere in the program already waits on `isLoadingEnd`, which is raised just before `BackSpinObject` starts, so a caller can tell when the screen is covered. It still has no way to say "not yet" when its own work takes longer than two seconds.

I want two public fields. A float gives the minimum hold and defaults to 2, so the present timing stays the default. A bool, when true, keeps the panels closed after that minimum has passed, until the caller sets it back to false. After the timed wait, the coroutine yields a frame at a time while the bool is true.

I prefer this over the alternatives the code suggests. One would be a second static flag beside `isLoadingEnd` and friends. Those statics are only ever raised by this class and reset by callers, and a hold request runs the other way. An instance field set through the component the caller already gets for `SetInfo` fits better. A release method with an internal "released" flag would need resetting in `OnEnable` and would raise the question of a release that arrives early. A plain bool that the caller owns avoids both. This class never writes it, so it survives re-enabling. The caller has to clear it, and I say so in the field's comment. I also update the comment above the spinner start, which still says "2 seconds".

Example with the defaults (hold 2, not holding): the panels close, stay shut for 2 seconds, then open, exactly as today. With the hold set to 0.5 and the bool true, the spinner keeps running past 0.5 seconds. If the caller clears the bool 3 seconds after closing, the panels start sliding out about 0.05 seconds later instead of at the 2 second mark. A test should check that the default behaviour is unchanged and that the panels do not move while the bool is true. A zero or negative hold simply moves on to the bool check after a frame.

@@ -26,6 +26,16 @@
 	private bool isSpinning = false;
 
 	private AppManager appmanager;
+
+	/// <summary>
+	/// Minimum time the panels stay closed, with the spinner running, before they slide back out.
+	/// </summary>
+	public float closedHoldSeconds = 2f;
+	/// <summary>
+	/// While true, the panels stay closed after closedHoldSeconds has passed. The caller sets it
+	/// back to false to let them open; this class never changes it.
+	/// </summary>
+	public bool holdClosed = false;
 
 	public static bool isLoadingEnd = false;
 	public static bool isLoadingEndBack = false;
@@ -157,10 +167,13 @@
 		bool isUp_back = false;
 		bool isDown_back = false;
 		bool isLeft_back = false;
-		// Starting it by name keeps the spinner running while the panels stay closed for 2
-		// seconds.
+		// Starting it by name keeps the spinner running while the panels stay closed for
+		// closedHoldSeconds and for as long as holdClosed stays true after that.
 		if(!isSpinning){StartCoroutine("SpinLoading");}
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(closedHoldSeconds);
+		while(holdClosed){
+			yield return null;
+		}
 
 		while(true) {
 
